The way a recipe row is tied to its weapon header is written out three times: getLegendaryWeapondId, getWeaponFromLegendaryId and getRecipePatternFromId each walk the table on their own. Each walk has a slightly different shape, so any change to how blocks are delimited has to be made in three places. The day and season rules are also buried inside getLegendaryWeapondId. Recipe screens can read a recipe's day and season type, but cannot ask whether the recipe can be forged right now. Wanted: one definition of the block walks, and a public isRecipeTimeValid(short id). Existing results must stay exactly as they are.

The class reads a table where header rows, keyed by a weapon name, carry three mold names in columns 1 to 3. The numeric rows after a header hold the recipes for that weapon. Everything that needs molds finds them by walking the dictionary in enumeration order. I count three walks. getLegendaryWeapondId looks for the header equal to the weapon name, copies its columns 1 to 3 into lWeaponRow, then collects numeric rows until the next non-numeric key. getWeaponFromLegendaryId and getRecipePatternFromId each walk from the top, converting the molds of every header they pass, and break when they reach the numeric key equal to pId.

These are two distinct questions, each answered in its own loop. The first is "which recipes belong to this weapon?" The second is "which header sits above this recipe?" The second question is answered twice, with almost identical code, differing only in layout and in whether the weapon type id is also computed. If the rule for what ends a block ever changes, it has to change in three places that do not look alike. I want each question answered once, in a private helper, with the public methods built on top.

The day and season test has a similar problem. It is inlined in getLegendaryWeapondId as two nested ifs over columns 6 and 7. The class already exposes getDayTypeFromId and getSeasonTypeFromId, so a recipe screen can show the raw codes. It cannot tell the player whether the recipe is forgeable now without re-deriving the rule: 0 means any, 1 means day only, 2 means night only, and a non-zero season code must match session.getSeasonId(). Pulling that test into a private isTimeValid(string[] pRow, Game pGame) lets getLegendaryWeapondId and a new public isRecipeTimeValid(short pId) share exactly one rule.

For the block question I write getRecipeRowsOfWeapon(string pWeaponName). It keeps the original loop structure. The header key turns lWeaponFound on. After that, numeric keys are added and the first non-numeric key breaks. It adds pair.Value rather than calling TryGetValue on pair.Key, which yields the same array. getLegendaryWeapondId then fetches the header row itself with TryGetValue on lWeaponName and fills lWeaponRow from columns 1 to 3 when the header exists. The rest of the loop, including the getPatternId call on lWeaponRow[0..2], stays as it is.

For the header question I write getHeaderKeyOfRecipe(short pId). It remembers the key of each non-numeric row it passes and breaks on the numeric key equal to pId. It therefore returns the nearest header above the recipe. If pId is absent it returns the last header in the table, and if no header precedes the stopping point it returns null. Those are exactly the states the old loops left their mold variables in.

A second small helper, getMoldIdsOfHeader, converts columns 1 to 3 of that header into three mold ids. It leaves all three at 0 for a null key. The old variables were initialised to 0 and only overwritten when a header was met, so the result matches. getWeaponFromLegendaryId additionally sets lWeaponTypeId from the header key only when it is not null, keeping the old default of 0.

I consider returning the whole header row from the walk instead of its key. getWeaponFromLegendaryId needs the key to call GET_WEAPON_ID_FROM_NAME, so the key is the more useful result. The row is one TryGetValue away.

I also consider building an index from recipe id to header once in the constructor. I reject it because legendaryWeaponsCarac is public and writable. Other classes can change rows after construction, and the live walks see those changes while a snapshot would not. Keeping the walks live preserves today's behaviour.

Behaviour has to stay identical, so I check the edge cases one by one. A weapon type with no header used to leave lWeaponFound false and the list empty, returning -1. Now TryGetValue fails, lWeaponRow keeps its nulls, getRecipeRowsOfWeapon returns an empty list, the loop never runs, and the result is still -1. A header followed directly by another header gives an empty list in both versions.

An id absent from the table used to make the walk run to the end, taking the last header's molds. The later TryGetValue then left lRow null, and indexing it threw. The new helper returns the same last header, and the same indexing of a null lRow throws. A recipe row placed before any header used to produce weapon type 0 with molds 0. It still does, through the null key and the zeroed mold array.

The Game lookup needs care, because its position decides when an exception can occur. Camera.main.GetComponent<Game>() is evaluated at the top of getLegendaryWeapondId, before any walk, so a missing main camera already throws there. I keep that line where it is and pass lGame into isTimeValid. I place isTimeValid last in the && chain, after the pattern, gem and magic comparisons. The existing comment, that the Game is only dereferenced once a row passes the pattern, gem and magic test, therefore stays true.

Inside isTimeValid, the day expression is copied unchanged, including its short-circuit order, so getIsDay is not called when column 6 is "0". The season check is the same disjunction, evaluated only when the day check passes, just as in the nested if. isRecipeTimeValid looks the row up by pId.ToString() and fetches the Game from the main camera. Like the column getters next to it, it throws on an absent id, because lRow is null. I say so in its summary.

Here is an example. Take a table in order: "Sword" (Blade, Handle, Plate), "1", "2", "Axe" (Handle, Blade, Plate), "3". Today getWeaponFromLegendaryId(3) converts Sword's molds, skips 1 and 2, converts Axe's molds and breaks at 3. It builds an Axe with molds 1, 0, 2 (assuming Blade 0, Handle 1, Plate 2), with natures, gem and magic from row "3". With the helpers, getHeaderKeyOfRecipe(3) returns "Axe" and getMoldIdsOfHeader("Axe") gives the same 1, 0, 2. For getLegendaryWeapondId on a Sword weapon, both versions collect rows 1 and 2 and stop at "Axe". Now suppose row "2" has day code "2" and season "0". isRecipeTimeValid(2) returns false while getIsDay is true and true at night, which matches what getLegendaryWeapondId would accept for that row.

Some comments have to change. The class summary says each method walks the dictionary, which becomes true only of the two helpers, so I reword it. The summaries of getWeaponFromLegendaryId and getRecipePatternFromId describe their own walks, so they now describe the nearest header instead, and getWeaponFromLegendaryId's mentions the 0 default. The day and season comments move with the logic into isTimeValid's summary.

A test should fix the block boundaries and the nearest-header rule on a small table like the one above. It should cover an id before any header, an absent id still throwing, and a weapon type without a header returning -1. For isRecipeTimeValid, a test should run every combination of day code 0, 1 and 2 against getIsDay true and false. It should also cover season code 0 against a non-zero code that matches and one that does not.

@@ -6,9 +6,10 @@
 /// Maps legendary weapon recipes between table rows and Weapon objects. The table interleaves
 /// header rows, keyed by a weapon name with three mold names in columns 1 to 3, and numeric rows
 /// after them holding the legendary id (0), three nature names (1 to 3), gem (4), magic (5), a day
-/// rule (6) and a season rule (7). Each method that needs molds walks the dictionary in enumeration
-/// order and takes them from the nearest header before a numeric row, so row order is what ties a
-/// recipe to its weapon type.
+/// rule (6) and a season rule (7). Two private walks, one collecting the recipe rows after a header
+/// and one finding the nearest header before a recipe id, go through the dictionary in enumeration
+/// order, and every method that needs molds relies on them, so row order is what ties a recipe to
+/// its weapon type.
 /// </summary>
 public class LegendaryWeaponDataBase
 {
@@ -46,42 +47,19 @@
     {
         string[] lRow;
         string lWeaponName = Constants.WEAPONS_NAMES[pWeapon.getType()];
-        List<string[]> lListOfRows = new List<string[]>();
-        bool lWeaponFound = false;
-        int lId;
         string[] lWeaponRow = new string[3] ; // le tableau des differentes id des combinaisons des molts du bon type d'arme
         // The main camera must carry a Game component; it is only dereferenced once a row passes
         // the pattern, gem and magic test.
         Game lGame = Camera.main.GetComponent<Game>();
 
-        foreach (KeyValuePair<string, string[]> pair in legendaryWeaponsCarac)
-        {
-            if (pair.Key == lWeaponName)
-            {
-                lWeaponFound = true;
-                legendaryWeaponsCarac.TryGetValue( pair.Key ,out lRow  );
-                lWeaponRow[0] = lRow[1];
-                lWeaponRow[1] = lRow[2];
-                lWeaponRow[2] = lRow[3];
-            }
-            else
-            {
-                if (lWeaponFound)
-                {
-                    // After the weapon's header, numeric keys are collected until the next
-                    // non-numeric key, which starts the next weapon's block and ends the scan.
-                    if (int.TryParse( pair.Key , out lId ) )
-                    {
-                        legendaryWeaponsCarac.TryGetValue( pair.Key , out lRow  );
-                        lListOfRows.Add(lRow);
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-            }
-        }
+        // The header row supplies the molds; without a header there are no recipe rows either.
+        if (legendaryWeaponsCarac.TryGetValue(lWeaponName, out lRow))
+        {
+            lWeaponRow[0] = lRow[1];
+            lWeaponRow[1] = lRow[2];
+            lWeaponRow[2] = lRow[3];
+        }
+        List<string[]> lListOfRows = getRecipeRowsOfWeapon(lWeaponName);
 
         int lListCount = lListOfRows.Count;
         for (int i = 0; i < lListCount; i++)
@@ -90,22 +68,95 @@
             // Pairs each header mold name with the recipe's nature name from the same column.
             int lPatternId = getPatternId(lWeaponRow[0], lRow[1], lWeaponRow[1], lRow[2], lWeaponRow[2], lRow[3]);
 
-            if (lPatternId == pWeapon.patternAndNatureId && pWeapon.getGem() == int.Parse(lRow[4]) && pWeapon.getMagic() == int.Parse(lRow[5]))
-            {
-                // Day column: 0 accepts any time, 1 only when getIsDay is true, 2 only when it is
-                // false.
-                if (lRow[6] == "0" || ((lGame.getGameView().bgTop.getIsDay() && lRow[6] == "1") || (!lGame.getGameView().bgTop.getIsDay() && lRow[6] == "2")))
+            if (lPatternId == pWeapon.patternAndNatureId && pWeapon.getGem() == int.Parse(lRow[4]) && pWeapon.getMagic() == int.Parse(lRow[5]) && isTimeValid(lRow, lGame))
+            {
+                return (short)int.Parse(lRow[0]);
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Collects the rows after the header keyed pWeaponName until the next non-numeric key, which
+    /// starts the next weapon's block and ends the scan. The list is empty when the header is absent.
+    /// </summary>
+    private List<string[]> getRecipeRowsOfWeapon(string pWeaponName)
+    {
+        List<string[]> lListOfRows = new List<string[]>();
+        bool lWeaponFound = false;
+        int lId;
+
+        foreach (KeyValuePair<string, string[]> pair in legendaryWeaponsCarac)
+        {
+            if (pair.Key == pWeaponName)
+            {
+                lWeaponFound = true;
+            }
+            else if (lWeaponFound)
+            {
+                if (int.TryParse(pair.Key, out lId))
                 {
-                    // Season column: 0 accepts any season, otherwise it must equal the session's
-                    // season id.
-                    if (lRow[7] == "0" || lGame.session.getSeasonId() == int.Parse(lRow[7]))
-                    {
-                        return (short)int.Parse(lRow[0]);
-                    }
+                    lListOfRows.Add(pair.Value);
                 }
-            }
-        }
-        return -1;
+                else
+                {
+                    break;
+                }
+            }
+        }
+        return lListOfRows;
+    }
+
+    /// <summary>
+    /// Walks rows keeping the key of each header met and stops at pId, so the result is the nearest
+    /// header above it. An absent pId gives the last header of the table, and null comes back when
+    /// no header precedes the point where the walk stops.
+    /// </summary>
+    private string getHeaderKeyOfRecipe(short pId)
+    {
+        string lHeaderKey = null;
+        int lId;
+        foreach (KeyValuePair<string, string[]> pair in legendaryWeaponsCarac)
+        {
+            if (!int.TryParse(pair.Key, out lId))
+            {
+                lHeaderKey = pair.Key;
+            }
+            else if (lId == pId)
+            {
+                break;
+            }
+        }
+        return lHeaderKey;
+    }
+
+    /// <summary>
+    /// Mold ids from columns 1 to 3 of the header row; all three stay 0 when pHeaderKey is null.
+    /// </summary>
+    private short[] getMoldIdsOfHeader(string pHeaderKey)
+    {
+        short[] lMoldIds = new short[3];
+        string[] lRow;
+        if (pHeaderKey != null && legendaryWeaponsCarac.TryGetValue(pHeaderKey, out lRow))
+        {
+            lMoldIds[0] = (short)Constants.GET_MOLD_ID_FROM_NAME(lRow[1]);
+            lMoldIds[1] = (short)Constants.GET_MOLD_ID_FROM_NAME(lRow[2]);
+            lMoldIds[2] = (short)Constants.GET_MOLD_ID_FROM_NAME(lRow[3]);
+        }
+        return lMoldIds;
+    }
+
+    /// <summary>
+    /// Day column: 0 accepts any time, 1 only when getIsDay is true, 2 only when it is false.
+    /// Season column: 0 accepts any season, otherwise it must equal the session's season id.
+    /// </summary>
+    private bool isTimeValid(string[] pRow, Game pGame)
+    {
+        if (pRow[6] == "0" || ((pGame.getGameView().bgTop.getIsDay() && pRow[6] == "1") || (!pGame.getGameView().bgTop.getIsDay() && pRow[6] == "2")))
+        {
+            return pRow[7] == "0" || pGame.session.getSeasonId() == int.Parse(pRow[7]);
+        }
+        return false;
     }
 
     /// <summary>
@@ -121,30 +172,23 @@
     }
 
     /// <summary>
-    /// Walks rows keeping the molds of each header met and stops at pId, so molds come from the
-    /// nearest header above it; the id row then supplies natures, gem and magic, and each quality
-    /// is set to the maximum for its nature.
+    /// Takes the weapon type and molds from the nearest header above pId (0 when none precedes it);
+    /// the id row then supplies natures, gem and magic, and each quality is set to the maximum for
+    /// its nature.
     /// </summary>
     public Weapon getWeaponFromLegendaryId(short pId)
     {
         short lWeaponTypeId=0, lNatureId1=0, lNatureId2=0, lNatureId3=0, lQualityId1=0, lQualityId2=0, lQualityId3=0, lMoldId1 = 0, lMoldId2 = 0, lMoldId3 = 0;
         string[] lRow;
-        int lId;
-        foreach(KeyValuePair<string , string[]> pair in legendaryWeaponsCarac)
-        {
-            if (!int.TryParse(pair.Key, out lId))
-            {
-                legendaryWeaponsCarac.TryGetValue(pair.Key, out lRow);
-                lWeaponTypeId = (short)Constants.GET_WEAPON_ID_FROM_NAME(pair.Key);
-                lMoldId1 = (short)Constants.GET_MOLD_ID_FROM_NAME(lRow[1]);
-                lMoldId2 = (short)Constants.GET_MOLD_ID_FROM_NAME(lRow[2]);
-                lMoldId3 = (short)Constants.GET_MOLD_ID_FROM_NAME(lRow[3]);
-            }
-            else if (lId == pId)
-            {
-                break;
-            }
-        }
+        string lHeaderKey = getHeaderKeyOfRecipe(pId);
+        short[] lMoldIds = getMoldIdsOfHeader(lHeaderKey);
+        if (lHeaderKey != null)
+        {
+            lWeaponTypeId = (short)Constants.GET_WEAPON_ID_FROM_NAME(lHeaderKey);
+        }
+        lMoldId1 = lMoldIds[0];
+        lMoldId2 = lMoldIds[1];
+        lMoldId3 = lMoldIds[2];
         // An id absent from the table leaves lRow null, and indexing it throws.
         legendaryWeaponsCarac.TryGetValue(pId.ToString(), out lRow);
         lNatureId1 = (short)Constants.GET_NATURE_ID_FROM_NAME(lRow[1]);
@@ -166,30 +210,18 @@
     }
 
     /// <summary>
-    /// Same header walk as getWeaponFromLegendaryId, producing one icon per mold slot paired with
-    /// that slot's nature.
+    /// Takes the molds from the same nearest header as getWeaponFromLegendaryId, producing one icon
+    /// per mold slot paired with that slot's nature.
     /// </summary>
     public Sprite[] getRecipePatternFromId(short pId )
     {
         Sprite[] lDatas = new Sprite[3];
         short lNatureId1 = 0, lNatureId2=0, lNatureId3=0, lMoldId1=0, lMoldId2=0, lMoldId3=0;
         string[] lRow;
-        int lId;
-        foreach (KeyValuePair<string, string[]> pair in legendaryWeaponsCarac)
-        {
-            if (!int.TryParse(pair.Key, out lId))
-            {
-                legendaryWeaponsCarac.TryGetValue(pair.Key, out lRow);
-                lMoldId1 = (short) Constants.GET_MOLD_ID_FROM_NAME(lRow[1]);
-                lMoldId2 = (short) Constants.GET_MOLD_ID_FROM_NAME(lRow[2]);
-                lMoldId3 = (short) Constants.GET_MOLD_ID_FROM_NAME(lRow[3]);
-            }
-            else
-                if (lId == pId)
-              {
-                  break;
-              }
-        }
+        short[] lMoldIds = getMoldIdsOfHeader(getHeaderKeyOfRecipe(pId));
+        lMoldId1 = lMoldIds[0];
+        lMoldId2 = lMoldIds[1];
+        lMoldId3 = lMoldIds[2];
         legendaryWeaponsCarac.TryGetValue(pId.ToString(), out lRow);
         lNatureId1 = (short)Constants.GET_NATURE_ID_FROM_NAME(lRow[1]);
         lNatureId2 = (short)Constants.GET_NATURE_ID_FROM_NAME(lRow[2]);
@@ -251,6 +283,18 @@
     }
 
     /// <summary>
+    /// Tells whether pId's day and season rules are met now, the same test getLegendaryWeapondId
+    /// applies. The main camera must carry a Game component; an absent id leaves lRow null and
+    /// indexing it throws.
+    /// </summary>
+    public bool isRecipeTimeValid(short pId)
+    {
+        string[] lRow;
+        legendaryWeaponsCarac.TryGetValue(pId.ToString(), out lRow);
+        return isTimeValid(lRow, Camera.main.GetComponent<Game>());
+    }
+
+    /// <summary>
     /// Returns null when the id is absent.
     /// </summary>
     public string[] getValues(short pId)
